The numeric entry box can only be stepped from the keyboard: arrow keys for coarse steps, Ctrl with the arrows for fine ones. Someone tuning a value with the mouse has no equivalent of the front panel knob.

Let a panel choose, per box, that the mouse wheel steps the value: one step per notch, coarse by default and fine with Ctrl, with slow high-resolution turns adding up. It must act only on a focused, writable box, never discard half-typed text, and not scroll the surrounding panel meanwhile. Boxes that do not ask for it behave as today.

The class summary lists how a value can be changed from this box: typing and entering, the arrow keys for coarse steps, and Ctrl with the arrows for fine steps, which it likens to the front panel knob. The wheel is the obvious desktop counterpart of a knob, and it is missing from that list. In the key handler, Up comes down to one Increment call with a count of 1 and Down to one Decrement call with a count of 1, so the stepping itself is already there. What is missing is a second way to reach it.

I make this an option and leave it off. These boxes sit on many control panels, and some of those panels probably scroll. A user who scrolls past a focused frequency box today expects the panel to move, not the instrument to retune. A boolean property named StepOnWheel, with a default of false and designer attributes, lets each panel decide, and the designer writes nothing for boxes that keep the default.

The stepping should go through one place for both inputs. Up and Down each clear the edited flag and then call the parameter, and I move that pair into a small Step method that takes a signed count. Up becomes a count of 1 and Down a count of -1, so each key press still clears the flag first and then makes exactly one call with the same policy. The handled marks and breaks stay where they are.

For several steps at once I repeat the single-step call instead of handing a larger number to Increment. What the parameter does with a count other than 1 is something I would have to check, whereas repeating the call means two notches are by construction the same as two key presses. The cost is one change notification per step, which is acceptable because a wheel message rarely carries more than a few notches.

Wheel movement does not always arrive in whole notches. Windows defines a notch as 120 units, which the framework exposes as SystemInformation.MouseWheelScrollDelta, and high-resolution wheels and touchpads send smaller amounts. Dividing each delta on its own would lose them all: three messages of 40 would each give zero. So I keep a remainder between messages. With it, the first two messages of 40 leave 40 and then 80, and the third reaches 120, makes one step and leaves zero.

Reversal needs its own rule. Suppose the user turns up by 80 and then down by a full notch of -120. Simply adding gives -40 and no step, so a deliberate click downwards seems to be ignored. If the remainder is dropped when the direction changes, the same -120 gives one Decrement and leaves nothing over. That is what a hand on the wheel expects, so the remainder is cleared whenever the new delta points the other way.

The remainder must also not outlive the situation it belongs to. The mask table uses one editor box for both the X and the Y of a point by assigning Parameter again, so part of a turn made on one value could otherwise finish as a step on the other. Clearing it in the Parameter setter prevents that. Clearing it in OnLeave does the same for a user who comes back to the box later, and setting the option starts from zero as well.

Typed text is the case where copying the arrow keys would be wrong. They clear the edited flag and step, which gives up whatever was typed. A key press is deliberate, but a wheel is easily nudged with a finger while the other hand types. While text is pending, the wheel therefore leaves both the value and the text alone and drops its remainder. Because the flag stays set, OnLeave still enters the typing as it does now. I considered entering the text first and then stepping, but that would send a half-typed number to the instrument because of a nudge.

Focus matters because recent Windows versions can deliver wheel messages to the control under the pointer even when it is not focused. Without a check, moving the pointer across a panel while scrolling would change settings one after another. The wheel therefore acts only when the box has focus, a parameter is bound, and the box is not read-only. The read-only condition applies to the wheel alone; I leave the arrow keys as they are, since changing them is a separate decision.

When the wheel is taken, the message must stop there. Windows Forms passes the handler a HandledMouseEventArgs, and if it is not marked handled the default processing hands the message to the parent, which may scroll. I mark it as handled in every case where the box takes the wheel, including pending text and partial notches. Otherwise the panel would creep during a slow turn and then stop at each full notch. When the conditions do not hold I leave the mark alone, so scrolling works as before. The base method is called either way, so MouseWheel subscribers still get their event.

Mouse arguments carry no modifier state, unlike the key arguments, so the choice between fine and coarse comes from the static ModifierKeys. A partial turn begun without Ctrl and finished with it becomes one fine step. I accept that: the modifier at the moment of the step decides, and tracking a separate remainder for each policy would not earn its keep.

In concrete terms, take a focused box with a parameter bound and a single message with a delta of 240. At present neither Increment nor Decrement is called, because the wheel is not an input to the box. With the option on, Increment is called twice with a count of 1 and the coarse policy, or the fine one if Ctrl is down, and the message is marked handled. With the option off, the same message changes nothing and stays unhandled, so it goes on to the parent.

Tests should pin down the arithmetic and the refusals: a delta of 120 gives one increment, -120 one decrement, three of 40 a single increment on the third, and 80 followed by -120 one decrement. They should also check that pending text survives a notch and that the value does not move with the option off, without focus, or on a read-only box. The handled mark is worth asserting in both directions, as is a new Parameter discarding a partial turn.

The existing tests drive OnKeyDown through a derived class, and OnMouseWheel can be driven the same way. The positive cases need a box that really has focus, so probably a shown form, and the fine case depends on the real keyboard state, which makes it more awkward to automate. The Up and Down cases still deserve a check, since they now go through the shared method and must keep making one call each.

@@ -11,7 +11,8 @@
 	/// text is entered with Return or when focus leaves, Escape restores the value, the arrow keys
 	/// step the value (coarse), Ctrl with the arrows steps it finely (the front panel knob), and
 	/// Ctrl with 0, 3, 6 or 9 picks the units multiplier of the typed number (the front panel
-	/// G/n, M/u, k/m and Hz keys).
+	/// G/n, M/u, k/m and Hz keys). Where StepOnWheel is set, the mouse wheel steps the value too,
+	/// coarse alone and fine with Ctrl.
 	/// </summary>
 	public class NumericEntryControl : System.Windows.Forms.TextBox
 	{
@@ -29,6 +30,15 @@
 		/// Set while the text mirrors the parameter, so OnTextChanged does not count it as typing.
 		/// </summary>
 		private bool inUpdateText = false;
+		/// <summary>
+		/// Whether the mouse wheel steps the value.
+		/// </summary>
+		private bool stepOnWheel = false;
+		/// <summary>
+		/// Wheel movement that has not yet made a whole notch. High-resolution wheels and touchpads
+		/// send a notch in several parts.
+		/// </summary>
+		private int wheelRemainder = 0;
 
 		public NumericEntryControl()
 		{
@@ -59,6 +69,28 @@
 			this.components = new System.ComponentModel.Container();
 		}
 		#endregion
+
+		/// <summary>
+		/// Makes the mouse wheel step the value while the box has focus, one step per notch. Off by
+		/// default, so that the wheel is left to the panel around the box.
+		/// </summary>
+		[
+		Category("Behavior"),
+		DefaultValue(false),
+		Description("Whether the mouse wheel steps the value while the box has focus.")
+		]
+		public bool StepOnWheel
+		{
+			get
+			{
+				return stepOnWheel;
+			}
+			set
+			{
+				stepOnWheel = value;
+				wheelRemainder = 0;
+			}
+		}
 
 		/// <summary>
 		/// Replaces any earlier subscription, so only the new parameter updates the box.
@@ -76,6 +108,8 @@
 			set
 			{
 				m_parameter = value;
+				// A part turn made on the old parameter must not step the new one.
+				wheelRemainder = 0;
 				m_notifyHelper.RemoveAll();
 				if (m_parameter != null)
 				{
@@ -220,6 +254,74 @@
 			base.OnTextChanged(e);
 		}
 
+		/// <summary>
+		/// Steps the value up, or down for a negative count, one increment at a time, so several
+		/// steps are the same as pressing the arrow key that often.
+		/// </summary>
+		private void Step(IncrementPolicySet policy, int steps)
+		{
+			edited = false;
+			for (int i = 0; i < steps; i++)
+			{
+				m_parameter.Increment(policy, 1);
+			}
+			for (int i = 0; i > steps; i--)
+			{
+				m_parameter.Decrement(policy, 1);
+			}
+		}
+
+		/// <summary>
+		/// Whether the box takes the wheel now. Windows can send the wheel to the control under the
+		/// pointer, so without focus the value is left alone.
+		/// </summary>
+		private bool TakesWheel()
+		{
+			return stepOnWheel && m_parameter != null && Focused && !ReadOnly;
+		}
+
+		/// <summary>
+		/// Adds the wheel movement to what was left over and returns the whole notches in it,
+		/// positive for up. Turning back drops the leftover, so the first notch the other way
+		/// counts in full.
+		/// </summary>
+		private int TakeNotches(int delta)
+		{
+			if ((delta > 0 && wheelRemainder < 0) || (delta < 0 && wheelRemainder > 0))
+			{
+				wheelRemainder = 0;
+			}
+			wheelRemainder += delta;
+			int notches = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+			wheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+			return notches;
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			if (TakesWheel())
+			{
+				if (edited)
+				{
+					// The wheel is easily nudged, so it does not throw away typing as the arrow
+					// keys do.
+					wheelRemainder = 0;
+				}
+				else
+				{
+					bool fine = (ModifierKeys & Keys.Control) == Keys.Control;
+					Step(fine ? IncrementPolicySet.Fine : IncrementPolicySet.Coarse, TakeNotches(e.Delta));
+				}
+				// Unless marked as handled, the message goes on to the parent, which may scroll.
+				HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+				if (handledArgs != null)
+				{
+					handledArgs.Handled = true;
+				}
+			}
+			base.OnMouseWheel(e);
+		}
+
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			if (m_parameter != null)
@@ -239,13 +341,11 @@
 						e.SuppressKeyPress = true;
 						break;
 					case Keys.Up:
-						edited = false;
-						m_parameter.Increment(policy, 1);
+						Step(policy, 1);
 						e.Handled = true;
 						break;
 					case Keys.Down:
-						edited = false;
-						m_parameter.Decrement(policy, 1);
+						Step(policy, -1);
 						e.Handled = true;
 						break;
 					case Keys.D0:
@@ -266,6 +366,8 @@
 
 		protected override void OnLeave(EventArgs e)
 		{
+			// A part turn does not wait for the next visit to the box.
+			wheelRemainder = 0;
 			if (edited)
 			{
 				EnterText();
